Recoloring a chart series, or changing only its plot settings (exploding a pie slice, for instance), is currently reported as a change to the series' data. `IsDataEqual` on `SeriesDefinition` gives the same answer as `Equals`, so anything that asks whether the data differs is told yes after a purely visual change, and may redo work for nothing.

Data equality should ignore color and plot settings. Differences in key, value axis, name, data dimension or visibility must still count as data differences. Full equality and hash codes must keep their present results, and the comments should state the distinction.

`IsDataEqual(SeriesDefinition other)` has a one-line body, `return Equals(other)`, and its summary says outright that a change of name, color, settings or visibility counts as a data difference. A type that offers both questions should be able to answer them differently, and here it never does. A consumer that asks the narrower question gets the broader answer, so a series that has only been recolored looks as if it had to be read again.

The cause is in what `Equals` compares. Its nested conditions go through `Key`, `ValueAxisKey`, `SeriesName`, `DataKey`, `ColorPointer` and `Settings`, and finally `IsVisible`; any mismatch before `IsVisible` falls through to the last `return false`. That is right for value equality. It is wrong for data equality, because `ColorPointer` only says which color the series is painted in and `Settings` holds how it is plotted.

Take two definitions that share every value except the color: one has an automatic `ColorPointer`, the other a manual one, and the two pointers do not compare equal. Under the present lines `IsDataEqual` calls `Equals`, the first four comparisons pass, the color comparison fails, and the result is false. With the new lines the data comparison looks at key, axis, name, data dimension and visibility, finds all five equal, and returns true. `Equals` on the same pair is false before and false after.

As a second example, take two definitions that differ only in visibility, one true and one false. Today the comparison gets as far as `IsVisible.Equals(other.IsVisible)` and returns false, so `IsDataEqual` is false. It stays false with the new lines, because visibility remains on the data side. I want that result to hold on purpose rather than by luck, so it belongs in a test next to the color case.

The real decision is where to draw the line. The strictest reading would be that only `DataKey` matters, since that is the dimension the series reads. I do not go that far. A hidden series is probably left out of some of the data that gets prepared, so showing it again has to count as a difference. The name probably ends up as a label alongside the values, and a consumer that holds on to labeled data would keep an old label if a rename were ignored. Key and axis say which series this is and what it is measured against, so they stay too.

That leaves color and settings as the two values I move out. Color is the clear case. For settings, I know that the exporter reads them to tell whether a series is drawn as a line and whether a pie slice is exploded, and both of those are about drawing. It still has to be checked that no implementation of `IPlotSeriesSettings` alters which values are read or how they are aggregated. If one did, settings would have to go back to the data side, which with this layout means moving one comparison.

I could simply write the five comparisons into `IsDataEqual` and leave `Equals` alone. The drawback is two independent lists over the same properties: someone adding an eighth value could extend one and forget the other without noticing. Instead I split the comparison into two private halves, `HasSameData` and `HasSamePresentation`, and let `Equals` require both. Every value then sits in exactly one half, and full equality implies data equality by construction, which is the relation a reader would expect between the two.

Splitting changes the order in which `Equals` compares: visibility now comes before color and settings, where it used to come last. All seven comparisons still have to succeed, so the result is the same for any pair. `HasSameData` keeps the order of key, axis, name and data dimension, so these four reasons for a mismatch are still tried first in the same sequence.

`IsDataEqual` can no longer lean on `Equals` for its edge cases, so it needs its own. A null argument has to give false, as the null check ahead of the comparisons in `Equals` gives today. I also keep a shortcut for the same instance, so a definition compared with itself is data equal without touching any property. The overload that takes an `ITabularDataDimension` probably forwards to this one after a type test, in which case it picks up the new answer without further work; that is worth confirming with a test through the interface.

The hash code needs no new behavior. It combines `ColorPointer` and `Settings`, which is correct for `Equals`, and the relation between equal definitions and equal hashes is untouched. There is a trap, though: two definitions can now be data equal and still hash differently, so a hash lookup cannot stand in for `IsDataEqual`. I note that in the comment inside `GetHashCode`, because before this the two notions coincided and nobody had to think about it.

The comments have to follow. The summary on `IsDataEqual` becomes false and is rewritten to name the five values that count. `ColorPointer` and `Settings` each get a short summary saying they are presentation, since that is where someone changing them will look, and the description at the top of the file states the distinction once. The visible effect for callers is limited to `IsDataEqual` returning true in cases where only color or settings differ; a consumer that relied on it to trigger a repaint would need `Equals` instead, and that has to be checked among the users of data equality.

For tests, I would build a base definition and derive variants with the With methods. `WithColorPointer` and `WithSettings` with a different value should give a definition that is data equal to the base but not equal to it. Variants with another name, axis, data key or visibility should be neither. Null should give false for both questions, the same instance true for both, and a separately created definition with identical values should be equal, data equal and hash alike.

@@ -6,6 +6,10 @@
  * the private constructor, which rejects a null name, color or settings. Bake hands the same seven
  * values to a ChartSeriesDefinition, and the nested Serializer upgrades older stored forms of the
  * name and color step by step on load.
+ *
+ * Two definitions can be compared in two ways. Equals looks at all seven values. IsDataEqual
+ * leaves out the color and the plot settings, which only decide how the series is drawn, so
+ * restyling a series is not reported as a change of its data.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Infrastructure.Tabular;
@@ -138,6 +142,10 @@
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
         }
 
+        /// <summary>
+        /// The color the series is drawn in. This is presentation only: it takes part in Equals
+        /// but not in IsDataEqual.
+        /// </summary>
         public ModableValue<IColorPointer> ColorPointer { get; }
 
         public DataDimensionKey DataKey { get; }
@@ -148,6 +156,10 @@
 
         public ModableValue<Text> SeriesName { get; }
 
+        /// <summary>
+        /// How the series is plotted. Like the color this is presentation only: it takes part in
+        /// Equals but not in IsDataEqual.
+        /// </summary>
         public IPlotSeriesSettings Settings { get; }
 
         public ValueAxisKey ValueAxisKey { get; }
@@ -172,17 +184,9 @@
             if (other is null)
                 return false;
 
-            // All seven values must match; the first mismatch falls through to the final return
-            // false.
-            if (Key.Equals(other.Key))
-                if (ValueAxisKey.Equals(other.ValueAxisKey))
-                    if (SeriesName.Equals(other.SeriesName))
-                        if (DataKey.Equals(other.DataKey))
-                            if (ColorPointer.Equals(other.ColorPointer))
-                                if (Settings.Equals(other.Settings))
-                                    return IsVisible.Equals(other.IsVisible);
-
-            return false;
+            // All seven values must match. Each one belongs to exactly one of the two halves, so
+            // equal definitions are always data equal as well.
+            return HasSameData(other) && HasSamePresentation(other);
         }
 
         public override bool Equals(object obj)
@@ -194,6 +198,8 @@
         {
             // IsVisible is left out of the hash. Equal definitions still hash alike, but two
             // definitions that differ only in visibility share a hash.
+            // The hash belongs to Equals, not to IsDataEqual: color and settings are part of it,
+            // so two definitions that are merely data equal can hash differently.
             return HashCode.Combine(Key, ValueAxisKey, SeriesName, DataKey, ColorPointer, Settings);
         }
 
@@ -203,12 +209,42 @@
         }
 
         /// <summary>
-        /// Data equality is full equality here, so a change of name, color, settings or visibility
-        /// also counts as a data difference.
+        /// Data equality covers the key, the value axis, the name, the data dimension and the
+        /// visibility. A change of color or settings only affects how the series is drawn, so it
+        /// is not a data difference; Equals still reports it.
         /// </summary>
         public bool IsDataEqual(SeriesDefinition other)
         {
-            return Equals(other);
+            // Same instance means data equal without comparing any values.
+            if ((object)other == this)
+                return true;
+
+            if (other is null)
+                return false;
+
+            return HasSameData(other);
+        }
+
+        /// <summary>
+        /// Compares the values that count as data. The name and the visibility are included, so
+        /// renaming, hiding or showing a series is still a data difference.
+        /// </summary>
+        private bool HasSameData(SeriesDefinition other)
+        {
+            return Key.Equals(other.Key)
+                && ValueAxisKey.Equals(other.ValueAxisKey)
+                && SeriesName.Equals(other.SeriesName)
+                && DataKey.Equals(other.DataKey)
+                && IsVisible.Equals(other.IsVisible);
+        }
+
+        /// <summary>
+        /// Compares the remaining values, which only decide how the series is drawn.
+        /// </summary>
+        private bool HasSamePresentation(SeriesDefinition other)
+        {
+            return ColorPointer.Equals(other.ColorPointer)
+                && Settings.Equals(other.Settings);
         }
 
         /// <summary>
